When the add/edit dialog fails, the record left behind does not say enough to act on. A save that never reached the table and a list refresh that failed afterwards are both logged under 250 with only the exception. A focus-loss failure under 251 does not name the box, and a failed load or submit-time field check leaves no trace of the key or check. Validation cut short by CheckSh is silent too. Please have the .NET trace output identify step, record and field. Existing log entries, codes, thrown exceptions and validation results must stay the same.

The dialog has several moments where something can go wrong: loading the row, running the submit checks, writing and refreshing, and reacting to a text box losing focus. In each of them the code either hands the bare exception to CommonFunctions.WriteExceptionLog or lets it go without a word. The exception says what broke, but not for which record or field, and that is the first thing a person reading the output needs.

Submit is the clearest case. Its catch block logs everything under "250" and then rethrows only when saved is false. So the code already knows whether the row was written, and it uses that to decide about the rethrow, but it keeps the knowledge to itself. A failed insert and a failed refresh after a good insert come out with the same code, yet the first means the data is missing and the second means the data is there and only the screen is stale.

Loading is the next one. Initial takes element [0] of a query result in two places, once for the row being edited and once for the last saved row that a new record is copied from. If the row has been deleted in the meantime, the index fails with a complaint about a range, which mentions neither the key nor which of the two loads it was. The copy case is the more confusing, because the user asked for a new record and has no idea that an old key is involved.

The submit checks have a similar blind spot. Twelve calls run one after another, and wtck_st_nsrdj_fv is called three times with different field names. An exception out of that method has a stack that names the method, but not the argument, so I cannot tell lj_date from bgd_no without line information. The early return after CheckSh is a different kind of gap: nothing fails, but the later checks are skipped and no record says so.

For the output I choose System.Diagnostics.Trace rather than putting more into the existing log call. The tempting alternative is to wrap the exception in a new one with a richer message and pass that to WriteExceptionLog. But an exception that has never been thrown has a null StackTrace, and I do not know whether the logger copes with that or writes inner exceptions at all. Wrapping could therefore lose the very detail the log has today. Keeping those calls exactly as they stand and adding a trace line beside them carries no such risk.

I also consider inventing new numeric codes for the load and check failures. The codes look like numbers handed out across the whole program, so a new one might collide with one used elsewhere, which I would have to check. Those failures also travel on to the caller, which probably reports them in its own way. A trace line that does not claim a code avoids both a clash and a duplicate log entry.

The messages need a common shape, so one small method builds them from the step, a description of the record, the exception type and its message. The record description prefers KeyValue, because that is what an update writes under. With no key it falls back to the Id on DataEntity, which is what an insert uses as its key. DataEntity can still be null when the copy load fails, so that case gets a plain description without an id. Without that guard the diagnostic itself would throw and hide the original error.

Take the copy load with a LastKeyValue of "K7" whose row is gone, and suppose the query returns an empty list. Today the index throws, and all that comes out is an out-of-range message. With the new lines the same exception still leaves Initial, but first the trace gets a line saying that reading the last saved row to copy failed, with the key field name followed by "=K7", and that this was for a new record. If the query itself fails, the line says "querying" instead of "reading", so a database problem and a missing row are easy to tell apart.

Now take a new record whose insert succeeds and whose RefreshCollection call throws. Today that gives one entry under "250" and nothing more. Afterwards the same entry is written, followed by a trace line whose step is "refreshing the main list after the save" and which carries the new id. If the insert had failed, the step would read "inserting the row" and the exception would still be rethrown. I derive the step from saved and KeyValue rather than keeping another variable in the method, because those two already hold the answer; a failure while the values are still being prepared counts as part of the insert or update.

For the checks I pass each call through a small wrapper that names it, traces a failure and rethrows with a bare throw, so the exception type and object are the ones the caller gets now. The order and the arguments of the twelve calls stay as they are. An exception still stops the run at the same call. I could set a step variable before every call instead, but that doubles the lines and is easy to forget when someone inserts a check later.

The focus-loss handler declares its text box so that the catch block can reach it, and it may still be null there if the failure comes before the cast, so the message handles that too. The lookup in _filedsInfo is the likeliest source of trouble: for a box named "abc" without an entry, the current log says only that a key is absent, while the trace line names 'abc'. I leave the typed text out on purpose, since it is business data and the name is enough to find the metadata gap. The handler still swallows the exception after logging.

The CheckSh line is informational rather than an error, because a failed check is normal use. It only states that the field checks were skipped and for which record. Successful submits stay quiet, so the trace does not fill up with lines nobody reads.

Callers are not affected. The collecting view model creates this object with no arguments and in its modify code calls Initial() directly, and both keep working with the same signatures and the same exceptions. What does need a look is whether the application configures a trace listener that writes to a file. Without one, the lines probably go only to an attached debugger or a debug output viewer, which still helps but is less than a support person would want.

A test can register a TraceListener that collects messages and then check three things: a missing key leaves its value in the trace and still throws the same exception, a refresh failure after a good write is described as such and does not escape Submit, and a check that throws is named with its field. It should also pin that a failing CheckSh produces the informational line and no error line. The query helper probably needs a real or prepared database for this, so some of it may have to be an integration test.

@@ -151,11 +151,11 @@
             _isInital = true;
 
             ErrorEntity = new SCWtckInfoTaxErrorEntiy();
-            // A key means edit mode. The query result is indexed at [0], so a key with no matching
-            // row throws here.
+            // A key means edit mode. A key with no matching row throws out of LoadRow, which
+            // traces the key first.
             if (!string.IsNullOrWhiteSpace(this.KeyValue))
             {
-                DataEntity = iQuery.QueryEntityByColum<CertificationEntities.SC.wtck_info>(this.TableName, this.KeyFiled, this.KeyValue)[0];
+                DataEntity = LoadRow(this.KeyValue, "row to edit");
                 TextLjDate = DataEntity.lj_date;
             }
             else
@@ -164,7 +164,7 @@
                 // record (LastKeyValue) instead of a blank one.
                 if (DataEntity == null && !string.IsNullOrEmpty(LastKeyValue))
                 {
-                    DataEntity = iQuery.QueryEntityByColum<CertificationEntities.SC.wtck_info>(this.TableName, this.KeyFiled, LastKeyValue)[0];
+                    DataEntity = LoadRow(LastKeyValue, "last saved row to copy");
                 }
                 if (DataEntity == null)
                 {
@@ -200,6 +200,10 @@
             // If CheckSh fails, the table-level and field checks below are skipped entirely.
             if (!checkBizLogic.CheckSh())
             {
+                // Nothing has failed here, but the messages the user gets are incomplete, so the
+                // trace says why.
+                System.Diagnostics.Trace.TraceInformation(
+                    "AddUpdSCWtckInfoVM: CheckSh did not pass, field checks skipped for " + DescribeRecord());
                 return;
             }
 
@@ -217,18 +221,19 @@
             // These are the submit-time variants. Where a check takes two flags, it is called with
             // (false, true), while CheckFieldValue calls the same checks with (true, false) for
             // one field.
-            checkBizLogic.CheckSbym("bd_date");
-            checkBizLogic.CheckNo();
-            checkBizLogic.dz_bh_fv("scwtck_name", false, true);
-            checkBizLogic.wtck_st_nsrdj_fv("lj_date");
-            checkBizLogic.wtck_st_nsrdj_fv("bgd_no");
-            checkBizLogic.wtck_st_nsrdj_fv("wtck_st_nsrdj");
-            checkBizLogic.dz_sb_item_no_fv("dz_sb_item_no", false, true);
-            checkBizLogic.bgd_no_fv("bgd_no", false, true);
-            checkBizLogic.bgd_no_rep_fv("bgd_no");
-            checkBizLogic.cmdy_cmcode_fv("pre_check", false, true);
-            checkBizLogic.wtck_cmcode_fv("pre_check");
-            checkBizLogic.CheckUniqueByNo("dz_sb_item_no", true);
+            // RunCheck puts the given name in the trace when a check throws.
+            RunCheck("CheckSbym(bd_date)", () => checkBizLogic.CheckSbym("bd_date"));
+            RunCheck("CheckNo", () => checkBizLogic.CheckNo());
+            RunCheck("dz_bh_fv(scwtck_name)", () => checkBizLogic.dz_bh_fv("scwtck_name", false, true));
+            RunCheck("wtck_st_nsrdj_fv(lj_date)", () => checkBizLogic.wtck_st_nsrdj_fv("lj_date"));
+            RunCheck("wtck_st_nsrdj_fv(bgd_no)", () => checkBizLogic.wtck_st_nsrdj_fv("bgd_no"));
+            RunCheck("wtck_st_nsrdj_fv(wtck_st_nsrdj)", () => checkBizLogic.wtck_st_nsrdj_fv("wtck_st_nsrdj"));
+            RunCheck("dz_sb_item_no_fv(dz_sb_item_no)", () => checkBizLogic.dz_sb_item_no_fv("dz_sb_item_no", false, true));
+            RunCheck("bgd_no_fv(bgd_no)", () => checkBizLogic.bgd_no_fv("bgd_no", false, true));
+            RunCheck("bgd_no_rep_fv(bgd_no)", () => checkBizLogic.bgd_no_rep_fv("bgd_no"));
+            RunCheck("cmdy_cmcode_fv(pre_check)", () => checkBizLogic.cmdy_cmcode_fv("pre_check", false, true));
+            RunCheck("wtck_cmcode_fv(pre_check)", () => checkBizLogic.wtck_cmcode_fv("pre_check"));
+            RunCheck("CheckUniqueByNo(dz_sb_item_no)", () => checkBizLogic.CheckUniqueByNo("dz_sb_item_no", true));
         }
 
         /// <summary>
@@ -263,11 +268,79 @@
                 // Errors are written to the log and passed on to the caller; the main list is left
                 // as it was.
                 CommonFunctions.WriteExceptionLog(ex, "250");
+                // Code "250" covers both a failed write and a failed refresh; the trace tells
+                // them apart.
+                string writeStep = string.IsNullOrWhiteSpace(KeyValue) ? "inserting the row" : "updating the row";
+                TraceFailure(saved ? "refreshing the main list after the save" : writeStep, ex);
                 // Only a failed write is passed on; once the record is written, a failed list
                 // refresh is only logged, so the dialog does not offer to save it a second time.
                 if (!saved) throw;
             }
         }
+
+        /// <summary>
+        /// Returns the row with the given key. A failure, including a key with no matching row, is
+        /// traced with that key and then passed on unchanged.
+        /// </summary>
+        private CertificationEntities.SC.wtck_info LoadRow(string key, string purpose)
+        {
+            string step = "querying";
+            try
+            {
+                var rows = iQuery.QueryEntityByColum<CertificationEntities.SC.wtck_info>(this.TableName, this.KeyFiled, key);
+                // The query itself went through; a failure from here on means there is no row.
+                step = "reading";
+                return rows[0];
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(string.Format("{0} the {1} with {2}={3}", step, purpose, this.KeyFiled, key), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs one submit-time check. An exception is traced with the check's name and passed on.
+        /// </summary>
+        private void RunCheck(string checkName, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("submit check " + checkName, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the failed step, the record and the exception to the .NET trace output.
+        /// </summary>
+        private void TraceFailure(string step, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(string.Format("AddUpdSCWtckInfoVM: {0} failed for {1}: {2}: {3}",
+                step, DescribeRecord(), ex.GetType().Name, ex.Message));
+        }
+
+        /// <summary>
+        /// Names the current record for the trace. It must not throw, because it runs while another
+        /// error is being handled, so a missing DataEntity is allowed.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            if (!string.IsNullOrWhiteSpace(this.KeyValue))
+            {
+                return string.Format("{0} record {1}={2}", this.TableName, this.KeyFiled, this.KeyValue);
+            }
+            if (DataEntity == null)
+            {
+                return string.Format("new {0} record", this.TableName);
+            }
+            return string.Format("new {0} record {1}={2}", this.TableName, this.KeyFiled, DataEntity.Id);
+        }
+
         public ICommand LostFocusCommond
         {
             get
@@ -305,7 +378,7 @@
                     if (e.EventArgs.GetType() != typeof(TextChangedEventArgs))
                     {
                         // Throws if the box name has no entry in _filedsInfo; the catch below then
-                        // logs it.
+                        // logs it and traces the box name.
                         SetFormatValue(DataEntity, txt, _filedsInfo[txt.Name]);
                     }
                 }
@@ -315,6 +388,8 @@
                 // Errors are logged under code "251" and not passed on, so a failed check or
                 // format never breaks the focus change.
                 CommonFunctions.WriteExceptionLog(ex, "251");
+                // The typed text is left out of the trace on purpose; the box name is enough.
+                TraceFailure(string.Format("checking or formatting box '{0}'", txt == null ? "(unknown)" : txt.Name), ex);
             }
         }
         /// <summary>
